The tumor record dictionary lookup always drops entries whose id is '0', so a caller who needs them for the requested kinds has no way to get them. Let callers ask for those entries as well, while existing calls keep returning exactly what they return today.

The query in m_lngGetTumRecordDict has the condition dictid_chr != '0' written straight into its text, next to the IN list of kinds. The method takes only the principal, the kind array and the out table, so nothing a caller passes can influence that condition. The '0' rows probably describe the kind itself rather than a selectable entry, which explains why a pick list leaves them out, but a screen that wants them has to find another route to the same table.

I want this as a choice on the same lookup, not as a separate query. A second method with its own SQL would duplicate the column list, the placeholder building and the ordering, and the two would drift apart. Simply dropping the condition would push extra rows into every existing list. So the three-argument signature stays and passes false to an overload with a flag, p_blnIncludeZeroId, which holds the body. I choose an overload over changing the signature because callers compiled against the present one must keep working.

For kinds "A" and "B", the present where clause reads dictid_chr != '0' and a.dictkind_chr in (?,?). With the flag false it has the same two conditions in the same order, differing only in whitespace. With it true, only a.dictkind_chr in (?,?) remains. If kind "A" holds ids '0', '2' and '10', the lookup gives '2', '10' today and with false; with true it gives '0', '2', '10'. The order by needs no change: to_number turns '0' into 0, which sorts ahead of the positive ids within its kind.

The flag only chooses between two fixed pieces of text and adds no "?", so there is still one placeholder per kind. The comment saying that '0' ids are skipped becomes true only by default, so it has to say so. A test should pin down that the old call and an explicit false return the same rows, that true adds only the '0' rows of the requested kinds, and that a kind without such a row gives the same result either way.

@@ -30,6 +30,19 @@
         /// <returns></returns>
         public Int64 m_lngGetTumRecordDict(IPrincipal p_objPrincipal, string[] p_strKindArr, out DataTable p_dtResult)
         {
+            return m_lngGetTumRecordDict(p_objPrincipal, p_strKindArr, false, out p_dtResult);
+        }
+
+        /// <summary>
+        /// 获取常用的字典（肿瘤记录用），可选择是否包含dictid_chr为'0'的行
+        /// </summary>
+        /// <param name="p_objPrincipal"></param>
+        /// <param name="p_strKindArr"></param>
+        /// <param name="p_blnIncludeZeroId">true：包含dictid_chr为'0'的行；false：不包含</param>
+        /// <param name="p_dtResult"></param>
+        /// <returns></returns>
+        public Int64 m_lngGetTumRecordDict(IPrincipal p_objPrincipal, string[] p_strKindArr, bool p_blnIncludeZeroId, out DataTable p_dtResult)
+        {
             p_dtResult = null;
             Int64 m_lngRes = 0;
             // An empty or null array returns 0 right away, since an IN list needs at least one
@@ -39,8 +52,10 @@
                 return m_lngRes;
             }
 
-            // Two kinds yield in (?,?). Ids of '0' are skipped, and within each kind rows sort by
-            // the numeric value of dictid_chr, so '2' precedes '10'.
+            // Ids of '0' are skipped unless the caller asks for them.
+            string strZeroIdFilter = p_blnIncludeZeroId ? "" : "dictid_chr != '0' and ";
+            // Two kinds yield in (?,?). Within each kind rows sort by the numeric value of
+            // dictid_chr, so '2' precedes '10'.
             string strSql = @"select a.jxcode_chr,
        a.wbcode_chr,
        a.pycode_chr,
@@ -50,8 +65,7 @@
        a.dictseqid_chr,
        a.dictdefinecode_vchr
   from t_aid_dict a
- where dictid_chr != '0'
-   and a.dictkind_chr in (" + string.Join(",", Enumerable.Repeat("?", p_strKindArr.Length).ToArray()) + @")
+ where " + strZeroIdFilter + @"a.dictkind_chr in (" + string.Join(",", Enumerable.Repeat("?", p_strKindArr.Length).ToArray()) + @")
  order by a.dictkind_chr, to_number(dictid_chr)";
             try
             {
